The contracted units, unit price, completed units and reported percent complete of a contract item accept NaN and infinity without complaint. Such values are what a division by zero units produces, and they surface much later as nonsense totals with no hint of where they began. Assigning one should fail at once with an error that says which figure of which contract item is wrong, even when the item has no key yet. The figure already held should stay, and no change should be announced. This applies equally to values loaded from stored records. Every ordinary number, including zero, negatives and percentages above 100, must still be accepted.

The setters for UnitsContracted, UnitPrice, ReportedPercentComplete and UnitsComplete all do the same two things today: they write the incoming double into _data and call OnPropertyChanged with the property's name. Nothing stands between the caller and the stored value. That is deliberate for values that are merely unusual, and the comments say as much: zero and negative unit counts are kept, and a percentage of 150 or -5 is kept. It also means that a double which is not a quantity at all goes in just as quietly.

These four figures are the ones most naturally tied together by division. A percent complete is completed units over contracted units, and a unit price is an amount over a unit count. C# double division does not throw on a zero divisor, it returns NaN or an infinity, and a zero unit count is explicitly allowed here. So a caller can do perfectly ordinary arithmetic on an ordinary item and hand over a value that poisons every sum it later joins.

Take an item 10 in contract 2001 with both unit counts at 0. A caller that computes the percentage as UnitsComplete / UnitsContracted * 100 gets NaN. With the present setter, _data.ReportedPercentComplete becomes NaN and listeners are told about a normal change. With the new one, the assignment throws an ArgumentOutOfRangeException whose message begins "ReportedPercentComplete of contract item 10 in contract 2001 must be a finite number", and the earlier percentage is still there. Likewise, a unit price computed as 2500.0 / 0 is Infinity, which is stored now and refused afterwards, while 2500.0 / 10 gives 250 and is stored either way.

I put the check in the entity rather than leave it to callers because the setter is the last point where the culprit is still on the stack. Once the NaN is stored, whatever trips over it later knows neither which assignment made it nor, quite possibly, which record it came from. The entity also knows its own Contract and ContractItem, so it can put them in the message, which a general number check elsewhere could not do without being passed them.

The tempting alternative is to turn a non-finite value into 0. I don't want that: a percent complete of 0 is a meaningful statement about a job, and writing it silently would swap an obvious fault for a believable wrong figure. Stricter limits, such as 0 to 100 for the percentage or no negative units, are also wrong here. The existing comments promise those values are stored unchanged, and completed units may exceed contracted units. The only line I draw is between a finite number and something that is not one.

One private helper, RequireFinite, serves all four setters, so the condition and wording cannot drift apart. It takes the value and the property name, which I pass with nameof just as the OnPropertyChanged calls do. ArgumentOutOfRangeException fits because it carries the offending value as ActualValue, so a log can distinguish NaN from an infinity without my formatting it into the text. The parameter name it reports is value, which is also the name of the implicit setter parameter, and the property itself is named in the message.

The order inside each setter matters. The check runs first, then the store, then the notification. A refused assignment therefore leaves _data untouched and raises nothing, so a bound screen does not refresh for a change that never took place. Accepted values follow the same store-then-notify sequence as before.

The key may not be filled in when a figure is assigned, for instance in an object initializer that sets UnitPrice before Contract. Both key strings can then be null, and interpolating them would leave holes in the sentence. The helper shows "(not set)" for a null or empty part, which is itself useful, because it tells the reader the item was still being built.

Loading deserves a thought as well. The data mapper assigns entity properties from cast column values, and the numeric columns probably go through these same setters. A stored row that somehow holds NaN would now fail while being read instead of being passed on. I think that is the right outcome, since the message identifies the figure, but whether the columns can hold such a value at all still has to be checked against the database. The service that copies values from a previous item is unaffected as long as that item's figures are finite.

The header comment says no setter validates, which stops being true, so it has to name the four checked figures; the other amounts and rates stay unchecked. Tests should assign NaN and both infinities to each of the four properties and assert the exception, the property name and key in its message, the retained old value and the absence of a notification. They should also pin that 0, -5, 150 and double.MaxValue are still stored, and that an item without a key produces "(not set)" in the message.

@@ -3,7 +3,9 @@
  * kept in one private struct and a public property over each. CNContractItemKey carries that pair:
  * the PrimaryKey getter builds a fresh key from the two properties, and the setter splits a key
  * back into them. Every setter stores its value and then calls OnPropertyChanged with a property
- * name; none validates, rounds or compares the value. Amounts, rates and quantities are stored as
+ * name; none rounds the value or compares it with another member. Only UnitsContracted, UnitPrice,
+ * UnitsComplete and ReportedPercentComplete check it first: they refuse NaN and infinity with an
+ * ArgumentOutOfRangeException and keep the old value. Amounts, rates and quantities are stored as
  * independent doubles, so no total or other derived figure is recomputed when a part changes.
  */
 using System;
@@ -536,8 +538,13 @@
         public double UnitsContracted
         {
             get { return _data.UnitsContracted; }
-            // Zero and negative unit counts are stored unchanged.
-            set { _data.UnitsContracted = value; OnPropertyChanged(nameof(UnitsContracted)); }
+            // Zero and negative unit counts are stored unchanged; NaN and infinity are refused.
+            set
+            {
+                RequireFinite(value, nameof(UnitsContracted));
+                _data.UnitsContracted = value;
+                OnPropertyChanged(nameof(UnitsContracted));
+            }
         }
 
         /// <summary>
@@ -555,8 +562,14 @@
         public double UnitPrice
         {
             get { return _data.UnitPrice; }
-            // Stored independently of UnitsContracted and of any contract amount.
-            set { _data.UnitPrice = value; OnPropertyChanged(nameof(UnitPrice)); }
+            // Stored independently of UnitsContracted and of any contract amount. NaN and infinity,
+            // as left by dividing an amount by zero units, are refused.
+            set
+            {
+                RequireFinite(value, nameof(UnitPrice));
+                _data.UnitPrice = value;
+                OnPropertyChanged(nameof(UnitPrice));
+            }
         }
 
         /// <summary>
@@ -575,8 +588,14 @@
         public double ReportedPercentComplete
         {
             get { return _data.ReportedPercentComplete; }
-            // A value such as 150 or -5 is stored unchanged.
-            set { _data.ReportedPercentComplete = value; OnPropertyChanged(nameof(ReportedPercentComplete)); }
+            // A value such as 150 or -5 is stored unchanged. NaN and infinity, as left by dividing
+            // by zero contracted units, are refused.
+            set
+            {
+                RequireFinite(value, nameof(ReportedPercentComplete));
+                _data.ReportedPercentComplete = value;
+                OnPropertyChanged(nameof(ReportedPercentComplete));
+            }
         }
 
         /// <summary>
@@ -585,8 +604,33 @@
         public double UnitsComplete
         {
             get { return _data.UnitsComplete; }
-            // May exceed UnitsContracted; neither setter reads the other.
-            set { _data.UnitsComplete = value; OnPropertyChanged(nameof(UnitsComplete)); }
+            // May exceed UnitsContracted; neither setter reads the other. NaN and infinity are
+            // refused.
+            set
+            {
+                RequireFinite(value, nameof(UnitsComplete));
+                _data.UnitsComplete = value;
+                OnPropertyChanged(nameof(UnitsComplete));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a unit figure or percentage is NaN or infinite; every finite value passes.
+        /// The message names the property and the item, with "(not set)" for a key part that has
+        /// no value yet.
+        /// </summary>
+        private void RequireFinite(double value, string propertyName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            string contract = string.IsNullOrEmpty(Contract) ? "(not set)" : Contract;
+            string contractItem = string.IsNullOrEmpty(ContractItem) ? "(not set)" : ContractItem;
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{propertyName} of contract item {contractItem} in contract {contract} must be a finite number; " +
+                "NaN or infinity usually comes from a division by zero.");
         }
 
         /// <summary>
